Asking the table to scroll to a row with animation gives the same abrupt jump as asking without it, so the user loses track of where the list went. An animated request should visibly glide to the row and end with it at the top where the list's length allows, without a long run through distant rows. Non-animated requests should keep jumping as they do now.

The scroll request carries an `animated` value, but the posted action never looks at it. It calls `listView.SetSelection(itemIndex)` whatever was asked for, and `SetSelection` moves the list in a single step. Passing true or false therefore gives the same result, and a caller that asks for a smooth move has no way to get one.

The platform's list offers two ways to glide. `SmoothScrollToPosition` only brings a row into view, so it would stop at a different place from `SetSelection`, which aims to put the row at the top. `SmoothScrollToPositionFromTop` with an offset of 0 aims for the same resting place, so both kinds of request agree on where the row ends up, and I choose that one. Near the end of the list neither can pull a row all the way up, because there is not enough content below it.

Distance is the other concern. Gliding from one end of a long list to the other races through many rows that nobody can read. I cap the animated stretch at 15 rows: the current first visible row is clamped to within 15 of the target, and if that moves the starting point, the list jumps there first and glides the rest. The glide has to be posted again after that jump, because `SetSelection` takes effect at the next layout and an immediate smooth scroll would start from the old position.

With the first visible row at 0 and a target of 60, the present lines jump straight to 60; the new ones jump to 45 and then glide to 60. Going up from 80 to 10, the start becomes 25 and the glide covers the remaining 15 rows. From 50 to 45 the clamp leaves 50 alone, so there is no jump at all, only a glide. With `animated` false, each of these cases still makes the one `SetSelection` call it makes today.

A list with no child views yet has nothing to glide from, and a smooth scroll there would probably do nothing, so that case falls back to `SetSelection` even when animation is requested. `itemIndex` remains a flat position in the list, so the indexes callers pass keep their meaning. What they will notice is that a request with `animated` true now takes a moment to arrive, and any code that reads the scroll position right afterwards should be checked. A test on a device or emulator should pin down the resting row for a near and a far target in both directions, the plain jump when `animated` is false, and an animated request made before the first layout.

@@ -22,6 +22,10 @@
     /// </summary>
     public class MenuTableViewRenderer : TableViewRenderer
     {
+        // Longest stretch, in rows, that an animated scroll glides over. A target further away is
+        // approached with a jump first, so the list does not race through rows nobody can read.
+        const int MaxAnimatedRows = 15;
+
         protected override void OnElementChanged(ElementChangedEventArgs<TableView> e)
         {
             base.OnElementChanged(e);
@@ -57,13 +61,36 @@
             {
                 var listView = Control as Android.Widget.ListView;
                 listView.ClearFocus();
-                // SetSelection is posted to the list's message queue so it runs after any pending
+                // The scroll is posted to the list's message queue so it runs after any pending
                 // layout, and itemIndex is used as a flat position in the list. Exceptions, such
                 // as one from a control that is not a ListView, are caught, and the list stays
                 // where it was.
                 listView.Post(() =>
                 {
-                    listView.SetSelection(itemIndex);
+                    // A list without child views has nothing to glide from, so it jumps as well.
+                    if (!animated || listView.ChildCount == 0)
+                    {
+                        listView.SetSelection(itemIndex);
+                        return;
+                    }
+
+                    // The current position, brought within MaxAnimatedRows of the target.
+                    var firstVisible = listView.FirstVisiblePosition;
+                    var start = System.Math.Max(itemIndex - MaxAnimatedRows,
+                                                System.Math.Min(firstVisible, itemIndex + MaxAnimatedRows));
+
+                    if (start == firstVisible)
+                    {
+                        listView.SmoothScrollToPositionFromTop(itemIndex, 0);
+                        return;
+                    }
+
+                    // The jump takes effect at the next layout, so the glide is posted behind it.
+                    listView.SetSelection(start);
+                    listView.Post(() =>
+                    {
+                        listView.SmoothScrollToPositionFromTop(itemIndex, 0);
+                    });
                 });
             }
             catch (System.Exception)
